AdjustBrightness and FromAhsb always cut the fractional part off each colour channel, so results lean dark. Scaling white by 0.5 gives 127 per channel although the exact value is 127.5, and a factor of 1, documented as leaving the color unchanged, can return a channel one step lower. Applying the adjustment repeatedly makes the loss add up.

Callers should be able to ask either method for channels rounded to the nearest value, with halves going up. Existing calls must keep compiling and keep their present truncated results, and the comments should describe both behaviours correctly.

AdjustBrightness takes hue, saturation and brightness from the incoming color, multiplies the brightness by the factor, caps it at 1 and hands everything to FromAhsb. FromAhsb works in floats and only at the end turns each channel into an integer with a plain cast of the value times 255. That cast drops whatever follows the decimal point, both in the grey branch and for iMax, iMid and iMin. The existing comment is open about it: 0.999 becomes 254, not 255.

The trouble is that truncation is biased. It never moves a channel up, so any fraction is lost downwards. The comment in AdjustBrightness says a factor of 1 leaves the color unchanged, but the color still makes a round trip through float hue, saturation and lightness. If the arithmetic leaves a channel that was 200 at 199.99998, the cast makes it 199. One step is hard to see, but someone who feeds a result back in, or builds a run of shades from one another, can lose a step on each pass and never gets one back.

The simplest cure would be to round always, and I decide against that. One caller in the program makes a tab color with FromAhsb from a random hue at 0.7 saturation and 0.6 brightness, and another derives a bar color through AdjustBrightness. Both would shift by a step here and there without having asked for it. Rounding therefore has to be something the caller chooses, with truncation staying the default.

For the shape of that choice, I keep the existing signatures and give each public method a second overload with one extra boolean, roundChannels. The short forms simply pass false. A default parameter value would be shorter, but it would replace the existing method signature, and any assembly already compiled against it would have to be rebuilt. With overloads, the two-argument AdjustBrightness and the four-argument FromAhsb remain real methods, and no call becomes ambiguous because the argument counts differ.

The option has to reach FromAhsb as well as AdjustBrightness, because that is where the integers are made. By then the fraction is the only thing that tells 127.0 from 127.9, so rounding in AdjustBrightness after the call would be too late. It also has to cover the grey branch, which returns early with its own three casts. If I handled only iMax, iMid and iMin, greys, white included, would ignore the flag, which would be a confusing hole. I route both spots through one small private method, ToChannel, so the two conversions cannot drift apart.

White with a factor of 0.5 shows the difference. Its brightness is 1 and its saturation 0, so the scaled brightness is 0.5 and the grey branch applies. Today 0.5 times 255 is 127.5, the cast gives 127, and the result is 127 in all three channels. The short call still gives exactly that. With roundChannels true, 127.5 becomes 128 in all three. On the colored path, an fMax of 0.999 is 254.745 on the byte scale, which stays 254 by default and becomes 255 with rounding.

The midpoint rule needs a deliberate pick. Math.Round without a mode rounds halves to the even neighbour, so 126.5 would go down to 126 while 127.5 goes up to 128. That is uneven for neighbouring shades, and a surprise to anyone reading the description. I pass MidpointRounding.AwayFromZero, which for these non-negative values means halves always go up. The range is safe too: a channel that should be 1 but comes out a hair above still rounds to 255, and one that should be 0 but lands just below still rounds to 0, so Color.FromArgb gets valid values.

With rounding on, a factor of 1 should bring back the same channels it was given. The float error of the round trip is a tiny fraction of one byte step, far below the half step needed to tip a value to its neighbour. The option does not undo real losses, though: a factor that caps the brightness at 1 still ends in white, and a factor of 0 still gives black. Alpha is an integer passed straight through, so it needs no treatment.

Some comments have to move with this. The claim that 1 leaves the color unchanged is too strong for the default path, so I reword it to speak of brightness and say next to the overloads which one can lose a step. The remark about casting must describe both outcomes, and the header should mention that the choice exists.

Tests should pin both sides. The short calls must keep giving 127 for white at 0.5, and passing false explicitly must match them. With true, the same input must give 128, which also proves the grey branch honours the flag. A loop over a spread of colors at factor 1 with rounding should compare ToArgb values rather than Color instances, since a named color and one built from numbers do not compare equal. A last case with a partly transparent color should confirm that alpha comes through untouched.

@@ -1,7 +1,9 @@
 /*
  * Changes a color's brightness by going through hue, saturation and lightness. AdjustBrightness
  * reads these from System.Drawing.Color and scales the lightness. FromAhsb turns the values back
- * into RGB, keeping the alpha value.
+ * into RGB, keeping the alpha value. By default the channels are truncated to whole numbers; both
+ * methods can round them to the nearest value instead, so that a color does not get slightly
+ * darker on the way through.
  */
 using System;
 using System.Linq;
@@ -10,9 +12,18 @@
 {
     public class GradientColorHelper
     {
+        // Truncates the channels, so even a factor of 1 can return a channel one step darker. The
+        // overload with roundChannels avoids that.
         static public System.Drawing.Color AdjustBrightness(System.Drawing.Color color, float factor)
         {
-            // factor is clamped to 0..2; 0 gives black, 1 leaves the color unchanged, and higher
+            return AdjustBrightness(color, factor, false);
+        }
+
+        // With roundChannels set, each channel is rounded to the nearest value instead of being
+        // truncated. This suits colors that are adjusted repeatedly, where truncation adds up.
+        static public System.Drawing.Color AdjustBrightness(System.Drawing.Color color, float factor, bool roundChannels)
+        {
+            // factor is clamped to 0..2; 0 gives black, 1 keeps the brightness as it is, and higher
             // values lighten. Example: brightness 0.4 with factor 1.5 gives 0.6, while 0.8 with
             // factor 1.5 is capped at 1, which is white.
             factor = Math.Max(0f, Math.Min(2f, factor));
@@ -23,10 +34,18 @@
             bright *= factor;
             bright = Math.Min(1.0f, bright);
 
-            return FromAhsb(color.A, hue, sat, bright);
+            return FromAhsb(color.A, hue, sat, bright, roundChannels);
         }
 
+        // Truncates the channels; see the overload with roundChannels for rounding.
         static public System.Drawing.Color FromAhsb(int a, float h, float s, float b)
+        {
+            return FromAhsb(a, h, s, b, false);
+        }
+
+        // roundChannels selects rounding to the nearest channel value instead of truncation. It
+        // applies to greys and to saturated colors alike; alpha is passed through as it is.
+        static public System.Drawing.Color FromAhsb(int a, float h, float s, float b, bool roundChannels)
         {
             // Hue is wrapped into range: -30 gives ((-30 % 360) + 360) % 360 = 330. Exactly 360
             // passes unchanged, gives sextant 6 and falls to the default case, which yields the
@@ -40,7 +59,10 @@
 
             // With no saturation every channel equals the lightness, giving a grey.
             if (0 == s)
-                return System.Drawing.Color.FromArgb(a, (int)(b * 255), (int)(b * 255), (int)(b * 255));
+            {
+                int iGrey = ToChannel(b, roundChannels);
+                return System.Drawing.Color.FromArgb(a, iGrey, iGrey, iGrey);
+            }
 
             float fMax, fMid, fMin, fFraction;
             int iSextant, iMax, iMid, iMin;
@@ -68,10 +90,11 @@
             else
                 fMid = fMax - (fMax - fMin) * fFraction;
 
-            // Casting truncates rather than rounds, so 0.999 becomes 254, not 255.
-            iMax = (int)(fMax * 255);
-            iMid = (int)(fMid * 255);
-            iMin = (int)(fMin * 255);
+            // The conversion truncates unless roundChannels is set, so 0.999 becomes 254 by default
+            // and 255 with rounding.
+            iMax = ToChannel(fMax, roundChannels);
+            iMid = ToChannel(fMid, roundChannels);
+            iMin = ToChannel(fMin, roundChannels);
 
             switch (iSextant)
             {
@@ -89,5 +112,15 @@
                     return System.Drawing.Color.FromArgb(a, iMax, iMin, iMid);
             }
         }
+
+        // Converts a channel from the 0..1 scale to 0..255. Example: 0.5 is 127.5 on the byte scale,
+        // which gives 127 when truncated and 128 when rounded, since halves go up.
+        static private int ToChannel(float value, bool round)
+        {
+            if (round)
+                return (int)Math.Round(value * 255, MidpointRounding.AwayFromZero);
+
+            return (int)(value * 255);
+        }
     }
 }
